The burn label's colour is only checked in one state: the invalid colour when nothing is carried. No test shows that it turns valid once trash is carried, or back to invalid after burning. Nothing checks that pressing Interact empty-handed at the incinerator burns nothing. Both paths need coverage.

The interaction fact walks to (5, 0) facing the incinerator. It checks that the label reads "Burn trash" in ColorManager.Instance.InvalidItem because nothing is carried, and then it ends. The incinerator fact sets trashCount to 3, calls UpdateBins(3), presses Interact, and checks trashBurned, trashCount and the bins. It never looks at the label. The label colour is the player's only cue that a burn will do something, yet only its empty-handed state is pinned. Pressing Interact with nothing carried at the incinerator is never exercised at all.

I want to extend the two facts that already stand in the right place rather than write a new fact. The interaction fact ends exactly at the empty-handed incinerator. The incinerator fact already puts the player there with a load set directly, so both states can be checked without a new walk or a new turn.

In the interaction fact I press Interact once more and check three things. Play.Find<Incinerator>().trashBurned must still be 0. The label must still read "Burn trash", and it must still be the invalid colour. A burn with trashCount at 0 should be a no-op.

In the incinerator fact, the label is probably refreshed by the game each frame rather than when trashCount is written. So after setting the count and the bins, I wait 0.02 s before expecting ValidItem. After the burn, the existing "wait 0.02" already gives a frame, and trashCount is asserted to be 0, so the label should be back to InvalidItem. A few example states:
- Today, at (5, 0) with trashCount 3, the label colour is simply unchecked.
- With the new checks it must equal ValidItem before the burn and InvalidItem right after it.
- An empty-handed press today is untested. With the new checks it must leave trashBurned at 0.

The extra wait comes before the first burn and does not touch the completion path. The later second load, the "Return Home" capture and the single-completion check therefore run as before. No existing assertion is loosened.

@@ -131,6 +131,12 @@
         Assert.Equal("Burn trash", Play.Find<InteractionText>().Text);
         // Nothing is carried yet, so the burn label shows the invalid colour.
         Assert.Equal(ColorManager.Instance.InvalidItem, Play.Find<InteractionText>().LabelColor);
+        // Pressing Interact with nothing carried burns nothing and leaves the label as it was.
+        Play.Do("press Interact", "wait 0.02");
+        Assert.Equal(0, Play.Find<Incinerator>().trashBurned);
+        Assert.Equal(0, Play.Player.trashCount);
+        Assert.Equal("Burn trash", Play.Find<InteractionText>().Text);
+        Assert.Equal(ColorManager.Instance.InvalidItem, Play.Find<InteractionText>().LabelColor);
     }
 
     [Fact]
@@ -183,9 +189,14 @@
         // Setting trashCount and the bins directly skips having to walk to each piece.
         Play.Player.trashCount = 3;
         Play.Player.GetComponent<Backpack>().UpdateBins(3);
+        // With trash carried, the burn label turns to the valid colour after a frame.
+        Play.Do("wait 0.02");
+        Assert.Equal(ColorManager.Instance.ValidItem, Play.Find<InteractionText>().LabelColor);
         Play.Do("press Interact", "wait 0.02");
         Assert.Equal(3, incinerator.trashBurned);
         Assert.Equal(0, Play.Player.trashCount);
+        // The backpack is empty again, so the label goes back to the invalid colour.
+        Assert.Equal(ColorManager.Instance.InvalidItem, Play.Find<InteractionText>().LabelColor);
         Assert.DoesNotContain(Play.Player.GetComponent<Backpack>().bins, bin => bin.activeSelf);
         Play.At(0, 0);
         Assert.False(door.GetBool("Open"));
